When a history row is added, its new identity is fetched through a data reader, a row check and a column name that has to match an alias in the SQL text. That is a roundabout way to get one value. Make it direct, with the same returned text in every case.

HistoryAdd sends an INSERT followed by a select of @@identity, so the batch yields at most one row with one column. The present code still treats it as a general result set: it declares sqlDataReader1, calls ExecuteReader, tests HasRows, calls Read and then looks the value up as IdentityNo8. That name exists only to link the SQL string to the lookup. If someone renames one and not the other, the code compiles and the lookup throws an IndexOutOfRangeException, which the SqlException catch right after it does not handle.

ExecuteScalar is made for this shape of result: it returns the first column of the first row and closes its own reader. With it, the alias has no reader left, so I drop it from the SQL and correct the comment that mentions it. Keeping the reader and using index 0 would remove the name coupling but leave the rest of the ceremony. I leave @@identity as it is, because another way of asking for the identity could change which value comes back, and that is a separate question.

The case to watch is the empty one. ExecuteScalar returns null when there is no row, so calling ToString on it directly would throw; I test for null and let returnValue keep its initial empty string. A database NULL arrives as DBNull.Value, whose ToString is empty, just as it is through the reader. A SqlException still reaches the same catch.

For a new row with identity 17, the present lines read a boxed decimal through the reader and return "17"; the new lines get the same boxed decimal from ExecuteScalar and also return "17". With no row, HasRows is false today and the result is ""; afterwards the null test gives "" too. A test against a scratch database should pin down that the returned text equals the key of the inserted row, and that a failing insert still gives an empty string.

@@ -568,7 +568,6 @@
 			string returnValue = "";
 			SqlConnection sqlConnection1 = new SqlConnection();
 			SqlCommand sqlCommand1;
-			SqlDataReader sqlDataReader1;
 
 			// Every method in the history group connects through databaseConnection2.
 			sqlConnection1 = ConnectToDatabase(databaseConnection2);
@@ -579,11 +578,11 @@
 				sqlCommand1 = new SqlCommand();
 				sqlCommand1.Connection = sqlConnection1;
 				sqlCommand1.CommandType = CommandType.Text;
-				// The batch inserts an active row and then selects @@identity, which the reader
-				// gets as column IdentityNo8. @@identity is the last identity value made on the
-				// connection in any scope.
+				// The batch inserts an active row and then selects @@identity as its only result
+				// value. @@identity is the last identity value made on the connection in any
+				// scope.
 				tempSQL = "INSERT INTO [History] ([Active],[TableName],[TableID],[DateCreated],[UserCreated]) VALUES(" +
-				"'True', @TableName, @TableID, @DateCreated, @UserCreated); select @@identity as IdentityNo8";
+				"'True', @TableName, @TableID, @DateCreated, @UserCreated); select @@identity";
 				// The text holds no {0} placeholder, so String.Format returns it as it is.
 				sqlCommand1.CommandText = String.Format(tempSQL, this.Name);
 				sqlCommand1.Parameters.AddWithValue("@TableName", tableName ?? "");
@@ -595,11 +594,12 @@
 				// treated as not supplied by SqlClient.
 				sqlCommand1.Parameters.AddWithValue("@UserCreated", loggedInUser.UserName ?? "");
 				sqlConnection1.Open();
-				sqlDataReader1 = sqlCommand1.ExecuteReader();
-				if (sqlDataReader1.HasRows)
-				{
-					sqlDataReader1.Read();
-					returnValue = sqlDataReader1["IdentityNo8"].ToString();
+				// ExecuteScalar returns null when no row comes back. A database NULL comes as
+				// DBNull, whose text is empty.
+				object identityValue = sqlCommand1.ExecuteScalar();
+				if (identityValue != null)
+				{
+					returnValue = identityValue.ToString();
 				}
 			}
 			catch (SqlException e)
